Building the list of agreement periods awaiting payment gets slower with every period in it. The periods are loaded with one query, but each of them then triggers two or three further database queries for its transaction and payment sums, and those run synchronously inside an async method, holding the thread while they wait. Getting the list should take a fixed number of database round trips however many periods are pending, with none of them blocking. The periods listed, the amounts, the SALDO rule and the shape of the result must stay exactly as they are today.

GetPagosPendientes starts well: one awaited query loads every period that has an end date, no payment date and a required payment, along with its agreement, financing method and company. The trouble begins inside the loop. For each period it asks the database for the sum of payments, and then for the transaction sums: two of them when the financing method is named SALDO, one otherwise. The cost of the list is therefore tied to how many periods are pending, and that figure tends to climb as contracts accumulate.

A small count makes it concrete. With 40 SALDO periods and 60 others pending, the present code runs one query for the periods, three for each SALDO period and two for each of the rest, which is 1 + 120 + 120, or 241 round trips. With a remote database most of the elapsed time is then likely to be latency rather than work. The same 100 periods should need a single round trip, and so should 10 or 1,000.

There is a second cost in the same place. The sums use the plain Sum call, not an awaited one, so although the method is async, its thread sits blocked during every one of those queries. Simply swapping in the async form would free the thread but leave the 241 trips as they are, so I don't consider that enough. Removing the queries from the loop settles both problems together.

The way I choose is to ask for the sums in the same query that loads the periods. Each row of the projection carries the period entity plus four totals: payments on the period, transactions not flagged is_period_transaction, transactions flagged so, and all transactions. Each total is a subquery tied to the period by the same comparisons the loop uses now, with the outer period standing in for the loop variable. The loop then only reads values from the row.

The obvious alternative is to run separate grouped queries for payments and transactions and match the groups to periods in memory. That also gives a fixed number of trips, but it needs dictionaries keyed on id_agreement and id_agreement_period, and I would have to be sure of the nullability of those columns in three entities. The present cast of id_agreement to int hints that at least one of them is nullable. Correlated subqueries keep the comparisons in the query, where Entity Framework already handles nulls the way C# equality does, so there is no key matching to get subtly wrong.

I keep the total of all transactions as a sum of its own instead of adding the two split sums together. The filters compare is_period_transaction with true and with false, which leaves open that the column may be nullable. If it is, a row with no value belongs to neither half today but is counted for a period that isn't SALDO. Adding the halves would silently drop such rows. One more subquery is a cheap price for not having to argue about that.

This means every period gets all four totals, although a SALDO period never uses the overall one and the others never use the split ones. I could make the projection conditional on the financing method name, but then the SALDO rule would live both in the query and in the loop. I prefer to leave the rule where it is and let the database compute a few sums that go unread. Those subqueries filter on the period id, so an index on that column is probably what decides how cheap they are; that is worth checking on the transaction and payment tables.

I still project the whole period entity rather than just the columns the records need. Because the entity is part of the result, the includes for the agreement, its financing method and its company continue to apply, and the loop reads the same navigation properties. Flattening the names into the projection would look tidier, but a missing related row would then quietly turn into a null name, whereas reading through the entity fails as it does now. That would be a change of behaviour nobody has asked for.

The arithmetic does not move. Take the example already in the comments: a SALDO period with charges of 500, other transactions of -700 and payments of 50. Today three queries return those numbers and the balance comes out at -250, so the period is listed. With the sums loaded up front, cargosk, pagado and abonado receive 500, -700 and 50 from the row, and the balance is again -250. For a period under another method with transactions of -300 and payments of 120, pagado is -300 and abonado is 120 either way.

A period without any payments or transactions is the edge case I watch most closely. Summing no rows gives zero today, and the subqueries have to give zero as well, not a null that fails while the row is being read. Current Entity Framework Core versions wrap the sum so that an empty set yields zero, so I expect no special handling, but it deserves a test of its own. If nothing matches the filter at all, the query returns no rows, the loop never runs and the list is empty as before.

Two things shift slightly without breaking any promise. Periods and sums now come from one statement, so a payment recorded while the list is being built can no longer fall between the loading of a period and the summing of its payments. And the database may pick another plan and hand back the rows in a different order, but the method already documents that no order is applied. AgreementService is registered as the scoped implementation of IAgreementService, so the method keeps its name, its lack of parameters and its return type.

For tests I would seed one SALDO period with a negative balance, one with a positive balance, one period under another method and one with no movements, and compare the list with the amounts worked out by hand. Payments and transactions belonging to a neighbouring period should be present too, to prove that the correlation holds. A command interceptor that counts queries should see one, both for a single period and for many. The comments that describe separate queries per period also have to be corrected, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of agreement periods still awaiting payment, each as a pending-pay record with
  * contract, client, contact details, amount and expiration date. Periods are loaded once with
- * their agreement, financing method and company. Each period then gets its own transaction and
- * payment sums from separate queries. Periods whose financing method is named SALDO get a balance
+ * their agreement, financing method and company, and the same query returns the transaction and
+ * payment sums of each period, so the number of queries does not depend on how many periods are
+ * pending. Periods whose financing method is named SALDO get a balance
  * from period charges and other transactions, and are listed only when that balance is below zero.
  * Every other period is listed with its net transaction total.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns an empty list when no period matches the filter; no ordering is applied to the
-        /// query, so list order is whatever the database returns.
+        /// query, so list order is whatever the database returns. Periods and sums are read together
+        /// in one query; the database is not consulted again while the list is built.
         /// </summary>
         public async Task<List<AgreementPendingPay>> GetPagosPendientes()
         {
@@ -34,20 +36,56 @@
             // Keeps only periods with an end date set, no payment date and payment required. The
             // includes let the loop read the agreement's financing method, company and contact
             // fields directly.
-            System.Collections.Generic.List<AgreementPeriod> periodos = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(System.Linq.Queryable.Where(System.Linq.Queryable.Where(System.Linq.Queryable.Where(this._context.AgreementPeriod.Include(x => x.Agreement).Include(x => x.Agreement).ThenInclude(x => x.FinancingMethods).Include(x => x.Agreement).ThenInclude(x => x.Company), (x => (x.to != null))), (x => (x.payment_at == null))), (x => (x.payment_required == true))));
-            foreach (Kernel.Entities.Configuration.AgreementPeriod periodo in periodos)
+            // The sums are subqueries tied to each period, so they arrive in the same round trip;
+            // a sum without matching rows is zero.
+            var filas = await this._context.AgreementPeriod
+                .Include(x => x.Agreement)
+                .ThenInclude(x => x.FinancingMethods)
+                .Include(x => x.Agreement)
+                .ThenInclude(x => x.Company)
+                .Where(x => x.to != null)
+                .Where(x => x.payment_at == null)
+                .Where(x => x.payment_required == true)
+                .Select(p => new
+                {
+                    periodo = p,
+                    // Payments made on the period.
+                    abonado = this._context.AgreementPaymentPeriod
+                        .Where(x => x.id_agreement_period == p.id_agreement_period)
+                        .Sum(x => x.amount),
+                    // Transactions that are not period transactions; used for SALDO.
+                    pagado = this._context.AgreementTransaction
+                        .Where(x => x.id_agreement == p.id_agreement)
+                        .Where(x => x.id_agreement_period == p.id_agreement_period)
+                        .Where(x => x.is_period_transaction == false)
+                        .Sum(x => x.amount),
+                    // Period transactions; used for SALDO.
+                    cargos = this._context.AgreementTransaction
+                        .Where(x => x.id_agreement == p.id_agreement)
+                        .Where(x => x.id_agreement_period == p.id_agreement_period)
+                        .Where(x => x.is_period_transaction == true)
+                        .Sum(x => x.amount),
+                    // Every transaction, whatever its flag; used for the other methods.
+                    total = this._context.AgreementTransaction
+                        .Where(x => x.id_agreement == p.id_agreement)
+                        .Where(x => x.id_agreement_period == p.id_agreement_period)
+                        .Sum(x => x.amount),
+                })
+                .ToListAsync();
+            foreach (var fila in filas)
             {
+                Kernel.Entities.Configuration.AgreementPeriod periodo = fila.periodo;
                 decimal pagado = default(decimal);
                 decimal debe = default(decimal);
                 // Payments made on the period lower what is owed, as in ReportAgreementStatus.
-                decimal abonado = this._context.AgreementPaymentPeriod.Where(x => x.id_agreement_period == periodo.id_agreement_period).Sum(x => x.amount);
+                decimal abonado = fila.abonado;
                 if ((periodo.Agreement.FinancingMethods.name == "SALDO"))
                 {
                     // Transactions on this agreement and period are split on
                     // is_period_transaction: pagado sums those that are not, and cargosk below
                     // sums those that are.
-                    pagado = System.Linq.Queryable.Sum(System.Linq.Queryable.Where(System.Linq.Queryable.Where(System.Linq.Queryable.Where(this._context.AgreementTransaction, (x => (x.id_agreement == periodo.id_agreement))), (x => (x.id_agreement_period == periodo.id_agreement_period))), (x => (x.is_period_transaction == false))), (x => x.amount));
-                    decimal cargosk = System.Linq.Queryable.Sum(System.Linq.Queryable.Where(System.Linq.Queryable.Where(System.Linq.Queryable.Where(this._context.AgreementTransaction, (x => (x.id_agreement == periodo.id_agreement))), (x => (x.id_agreement_period == periodo.id_agreement_period))), (x => (x.is_period_transaction == true))), (x => x.amount));
+                    pagado = fila.pagado;
+                    decimal cargosk = fila.cargos;
                     debe = (pagado * (decimal)(-1));
                     // Since debe is pagado negated, saldo equals cargosk + pagado - 100 + abonado;
                     // e.g. cargosk 500, pagado -700, abonado 50 gives -250, which is listed.
@@ -79,7 +117,7 @@
                     {
                         // Unlike the SALDO case, every transaction for the agreement and period is
                         // summed regardless of is_period_transaction.
-                        pagado = System.Linq.Queryable.Sum(System.Linq.Queryable.Where(System.Linq.Queryable.Where(this._context.AgreementTransaction, (x => (x.id_agreement == periodo.id_agreement))), (x => (x.id_agreement_period == periodo.id_agreement_period))), (x => x.amount));
+                        pagado = fila.total;
                         // Reads zero if the agreement has no credit limit; the value is
                         // not used further.
                         decimal quotaagreemnet = periodo.Agreement.credit_limit.GetValueOrDefault();
